Code holding a sound ID can only check which label it belongs to by comparing it with what the label lookup returns. When the label is not in the table that lookup gives 0, so an ID of 0 wrongly counts as that sound. Let callers ask directly, for BGM and SE, by label or hash, with an absent label never matching. Existing lookups must keep their results.

The ID lookups collapse two situations into one number. SearchSEID by hash fetches the entry and returns its snd_id, or 0 when there is no entry, and the class summary says the same of the ID lookups in general: a missing label looks the same as a stored sound ID of 0. That is harmless when the result goes straight to playback, where 0 probably means nothing to play. It is not harmless when the result is used as one side of a comparison.

Such comparisons do happen. The battle code takes a bgmid from SearchBGMID and then tests it against SearchBGMID( "bgm_btl_boss" ) to decide whether the boss music is the one in hand. If bgmid is 0 because its own cue was not found, and the boss label is absent too, the test is 0 == 0 and the answer is yes. The caller cannot tell this from a real match unless it fetches the entry itself and checks it for null.

I want that question answered where the entry is still available. MatchBGMID and MatchSEID take the sound ID and a label or its hash, fetch the entry through SearchBGM or SearchSE, and return true only when the entry exists and its snd_id equals the given one. Returning something other than 0 from the existing lookups would also separate the cases, but callers may rely on 0, so those results stay as they are. Rejecting every sound ID of 0 up front would be simpler still, yet it would deny a pairing that the table really holds if an entry is stored with 0. The presence of the entry is the right test, not the value.

Take a sound ID of 0 and a label with no entry: comparing with the lookup gives true, while the new check gives false. Take 1203 and a label stored with 1203: both give true. With 1203 and an absent label both give false, so the difference shows only at 0. An entry stored with 0 and asked about 0 still matches, which is deliberate. Two labels that share one sound ID both match it, since the question is about the ID and not about which label was used to start the sound.

The string forms hash with CRC.CRC32 and hand over to the uint forms, just as SearchSEID does, so precomputed hashes work too. The summary should point to the new check next to its remark about 0, because that is where a reader learns of the ambiguity. The battle comparisons keep compiling and behaving as now, and moving them over is a separate step. A test should pin down the absent label with 0, a present label with an equal and an unequal ID, an entry stored with 0, agreement between label and hash, and that a BGM label does not match through the SE side when only the BGM table holds it.

@@ -4,7 +4,9 @@
 /// with the announced count, and each data handler then adds one entry keyed by the label hash. The
 /// string lookups hash the label with CRC.CRC32 and search by that hash. The ID lookups return the
 /// entry's snd_id, or 0 when nothing matches, so a missing label looks the same as a stored sound
-/// ID of 0. Precomputed hashes such as SE_OK_ID can be passed straight to the uint overloads.
+/// ID of 0. To test whether a sound ID belongs to a label, use MatchBGMID or MatchSEID instead of
+/// comparing with a lookup result: they never match a label that is not in the table. Precomputed
+/// hashes such as SE_OK_ID can be passed straight to the uint overloads.
 /// </summary>
 public class GDSSoundData : GDSBase{
 	/** SE のデータ */
@@ -53,6 +55,27 @@
 	public int		SearchSEID( string _id ){ return SearchSEID( CRC.CRC32( _id ) ); }
 	/** SE サウンド ID を ID から得る(無かったら 0) */
 	public int		SearchSEID( uint _id ){ Data tmp = SearchSE( _id ); return tmp != null ? tmp.snd_id : 0; }
+
+
+	/** サウンド ID がラベルの BGM のものか調べる(ラベルが無かったら false) */
+	public bool		MatchBGMID( int _snd_id, string _id ){ return MatchBGMID( _snd_id, CRC.CRC32( _id ) ); }
+	/** サウンド ID が ID の BGM のものか調べる(ID が無かったら false) */
+	public bool		MatchBGMID( int _snd_id, uint _id ){
+		// The entry itself is checked, not the result of SearchBGMID, because that returns 0 for a
+		// missing entry and would then match a sound ID of 0.
+		Data tmp = SearchBGM( _id );
+		return tmp != null && tmp.snd_id == _snd_id;
+	}
+
+
+	/** サウンド ID がラベルの SE のものか調べる(ラベルが無かったら false) */
+	public bool		MatchSEID( int _snd_id, string _id ){ return MatchSEID( _snd_id, CRC.CRC32( _id ) ); }
+	/** サウンド ID が ID の SE のものか調べる(ID が無かったら false) */
+	public bool		MatchSEID( int _snd_id, uint _id ){
+		// Same rule as MatchBGMID: a missing entry matches nothing, not even 0.
+		Data tmp = SearchSE( _id );
+		return tmp != null && tmp.snd_id == _snd_id;
+	}
 
 	//============================================================================.
 	// オーバーライド.
